An audit list built without details shows only the found quantity per product, and tapping a row does nothing. To learn how many assets are missing, or whether something was a surprise find, the user needs a list that shows details on every row.

Let a screen opt in to summary lists where tapping a row opens that row's details in place and tapping again closes them. Opened rows must stay open, and closed rows closed, when the list scrolls. Lists that do not opt in, including those already showing details and forwarding clicks, must behave exactly as now.

The adapter has two modes, decided once at construction. With `showDetails` true, binding assigns `ItemClicked`, fills the missing quantity, colours it and decides on the surprise-find icon. With `showDetails` false, none of that happens and the missing-quantity view is hidden. The comment on the boolean constructor says it outright: clicks on those rows do nothing. So the choice is everything on every row or a dead summary row, with nothing between the two.

That is a real gap, because the item already carries what the user wants. `MissingQuantityDescription`, `MissingAssetsQuantity` and `SurpriseFindQuantity` are read from the same `lineItem` that supplies the found quantity. A summary row can therefore reveal its details without loading anything and without involving the screen at all. What is missing is a per-row notion of whether details are showing, since today that is a property of the whole adapter.

I make this opt-in rather than giving every summary list the new tap. A screen that passes false may be hiding the missing count on purpose, for instance while somebody is still counting, and it should not start leaking that figure on a tap. A fourth constructor argument, `expandOnTap`, carries the choice. The existing boolean constructor keeps its signature and delegates with false, so a call with three arguments still resolves as it does now and still yields rows that ignore taps.

The open state has to live with the items and not on `ViewModel`. Views in the list are reused for different items, which is why binding fills them per item in the first place. A flag on the view model would travel with the view, so opening one product and scrolling would show some unrelated product as open. I keep a `HashSet` of opened items in the adapter and let binding ask whether the current `lineItem` is in it.

Storing positions instead would be the other obvious route, but `PopulateViewModel` receives no position, and positions shift if the list is reordered. The set does rely on how `CustomerAuditLineItem` defines equality. It is probably a plain class with reference equality; if it compares by value, two equal items would open together, and changing a compared field while a row is open could lose the entry. That is worth checking once, though it does not alter the design.

Binding then splits into two questions that are currently one. What a tap does depends on the mode: `showDetails` forwards to `itemClicked` as before, `expandOnTap` toggles, and otherwise `ItemClicked` stays unassigned. Whether details are visible becomes `showDetails || expandedItems.Contains(lineItem)`. When `showDetails` is true, that expression is true for every item, so the same text, colour and icon assignments run with the same values. If somebody passes true for both arguments, details are always on and nothing toggles; the constructor comment says so.

The toggle removes the item from the set, or adds it if it was not there, and then runs `PopulateViewModel` again for that one row. I prefer this to refreshing the whole list: only one row changes, and the lambda already holds both the view model and the item it was bound to. Because every bind in this mode replaces `ItemClicked`, a reused row never toggles the item it displayed earlier. Rebinding also rewrites the name, description and found quantity, but from the same item, so that costs little and keeps a single path for filling a row.

The icon needs particular care. At present it is set only inside the details branch, and nothing resets it otherwise, which is harmless while an adapter never changes mode. Once rows open and close, a view that showed the icon for an opened item would keep showing it after closing, or after being reused for another product. So a closed row in the tap-to-open mode hides the icon explicitly. I limit that to `expandOnTap`, because in a plain summary list binding leaves the icon alone today and I do not want to change what such a list looks like.

The missing-quantity view is simpler. Its visibility is already set on every bind, outside the condition, so it only has to follow `detailsVisible` in place of `showDetails`. Its text and colour can stay stale while it is hidden, since they are rewritten whenever the row opens.

Take an item with `MissingAssetsQuantity` 2 and `SurpriseFindQuantity` 1 in an adapter built with `showDetails` false. Under the present lines the missing quantity is hidden and a tap finds no action to run, however often it is repeated. With `expandOnTap` true, the row starts with the missing quantity and icon hidden; the first tap shows the description in red together with the icon, and the second hides both. An item with 0 missing and 0 surprise finds opens to dark green text and no icon.

For scrolling, suppose that first item is open and its view is then reused for a second item nobody has tapped. The set does not contain the second item, so binding hides the missing quantity and the icon, and the next tap opens the second item alone. When the first item is bound again, to whichever view, it is still in the set and comes back open. The state lasts as long as the adapter, so a screen that builds a new one starts with all rows closed.

Tests should pin four things: a tap opens and a second tap closes; a view rebound from an open item to a closed one shows neither the missing quantity nor the icon; an opened item stays open when bound to a different view; and the two existing constructors behave as before, one ignoring taps and the other passing the tapped item to its callback. The third matters most, because it is what would catch someone later moving the state onto the view model.

@@ -1,9 +1,11 @@
 /*
  * Binds each customer audit line item to a list row showing the product code name, description and
  * found quantity. When details are on, the row also shows the missing quantity and a surprise-find
- * icon, and forwards clicks. CreateViewModel looks up the row's views once and subscribes the
- * row's click. PopulateViewModel then fills those views for each item, and a click reaches the
- * caller's callback through the ItemClicked action set during binding.
+ * icon, and forwards clicks. When details are off, a screen can choose to let a tap open and close
+ * the details of the tapped row in place. CreateViewModel looks up the row's views once and
+ * subscribes the row's click. PopulateViewModel then fills those views for each item, and a click
+ * reaches the caller's callback, or opens and closes the row, through the ItemClicked action set
+ * during binding.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,6 +26,9 @@
     {
         public class ViewModel
         {
+            /// <summary>
+            /// What a tap on the row does for the item it is bound to; null when taps are ignored.
+            /// </summary>
             public Action ItemClicked { get; set; }
             public RelativeLayout Layout { get; set; }
             public TextView ProductCodeName { get; set; }
@@ -42,12 +47,32 @@
         bool showDetails = true;
 
         /// <summary>
+        /// With showDetails false, lets a tap open and close the details of the tapped row.
+        /// </summary>
+        readonly bool expandOnTap;
+
+        /// <summary>
+        /// Items whose details are open. Kept per item and not per view model, because a row's
+        /// views are reused for other items while the list scrolls.
+        /// </summary>
+        readonly HashSet<CustomerAuditLineItem> expandedItems = new HashSet<CustomerAuditLineItem>();
+
+        /// <summary>
         /// Keeps the no-op click callback. With showDetails false, binding never assigns
         /// ItemClicked, so clicks on those rows do nothing.
         /// </summary>
-        public CustomerAuditLineItemAdapter(Activity context, List<CustomerAuditLineItem> items, bool showDetails) : base(context, items, Resource.Layout.RecyclerItemCustomerAuditItem)
+        public CustomerAuditLineItemAdapter(Activity context, List<CustomerAuditLineItem> items, bool showDetails) : this(context, items, showDetails, false)
+        {
+        }
+        /// <summary>
+        /// With showDetails false and expandOnTap true, every row starts closed and a tap opens or
+        /// closes its details. With showDetails true the details are always shown, so expandOnTap
+        /// has no effect.
+        /// </summary>
+        public CustomerAuditLineItemAdapter(Activity context, List<CustomerAuditLineItem> items, bool showDetails, bool expandOnTap) : base(context, items, Resource.Layout.RecyclerItemCustomerAuditItem)
         {
             this.showDetails = showDetails;
+            this.expandOnTap = expandOnTap;
         }
         /// <summary>
         /// showDetails stays true here, so rows bound through this constructor show details and
@@ -93,14 +118,44 @@
             if (showDetails)
             {
                 viewModel.ItemClicked = () => itemClicked.Invoke(lineItem);
+            }
+            else if (expandOnTap)
+            {
+                viewModel.ItemClicked = () => ToggleDetails(viewModel, lineItem);
+            }
+
+            var detailsVisible = showDetails || expandedItems.Contains(lineItem);
+            if (detailsVisible)
+            {
                 viewModel.MissingQuantity.Text = lineItem.MissingQuantityDescription;
                 // Red when any assets are missing: 2 missing gives red, 0 gives dark green.
                 viewModel.MissingQuantity.SetTextColor(lineItem.MissingAssetsQuantity > 0 ? Color.Red : Color.DarkGreen);
                 viewModel.SurpriseFindIcon.SetVisibility(lineItem.SurpriseFindQuantity > 0, false);
             }
-            // Sits outside the if, so the missing-quantity view's visibility follows showDetails
-            // in both cases.
-            viewModel.MissingQuantity.SetVisibility(showDetails, false);
+            else if (expandOnTap)
+            {
+                // The row may have just been closed, or its views last used for an open item, so
+                // the icon has to be hidden again.
+                viewModel.SurpriseFindIcon.SetVisibility(false, false);
+            }
+            // Sits outside the if, so the missing-quantity view's visibility follows
+            // detailsVisible in every case.
+            viewModel.MissingQuantity.SetVisibility(detailsVisible, false);
+        }
+
+        /// <summary>
+        /// Opens the item's details if they are closed and closes them if they are open, then binds
+        /// the tapped row again. Other rows are not touched.
+        /// </summary>
+        void ToggleDetails(ViewModel viewModel, CustomerAuditLineItem lineItem)
+        {
+            // Remove returns false when the item was not open.
+            if (!expandedItems.Remove(lineItem))
+            {
+                expandedItems.Add(lineItem);
+            }
+
+            PopulateViewModel(viewModel, lineItem);
         }
     }
 }
